The warehouse report always comes out in one fixed order: the document list by date, oldest first, and the totals by product name. Someone looking for the latest documents has to scroll to the end, and someone checking totals per customer has to pick that customer's rows out from under every product. Let the user choose the order from the report's toolbar: date or document number for the list, product or person for the totals, each ascending or descending. Each view should keep its own choice while the form is open. A freshly opened form must sort as it does today, and a new choice applies the next time the report is run.

The order of the report is decided by two methods that return constants. GetOrderString gives " ORDER BY Date,DocumentNumber,DocNo" and GetDocumentOrder gives " ORDER BY ProductName, PersonName". Neither looks at any control, so nothing a user does on the form can change the sequence of rows. The toolbar offers a paper size, a view and a report button, but no word about sorting.

The view box has two entries, one for the separate documents and one for totals per product. Judging by the columns, GetOrderString probably serves the first and GetDocumentOrder the second. I keep both names and signatures, because the code that builds the two queries probably appends their result to its SQL, and that code should not need to know that the order has become a choice.

Take three documents: number 12 and number 15, both dated 1 March, and number 9 dated 5 March. Today the list reads 12, 15, 9, and there is no way to get anything else. With the new choices, date descending reads 9, 15, 12, and document number ascending reads 9, 12, 15. Date ascending still gives 12, 15, 9.

For the totals, take Bolt for customer A, Bolt for customer B and Nut for customer A. Today they come out as Bolt A, Bolt B, Nut A, so customer A is split around customer B. Sorting by person gives Bolt A, Nut A, Bolt B, which is what somebody checking one customer wants. Product descending gives Nut A, Bolt A, Bolt B.

I restrict the choices to columns the two orders already name. Those are known to be valid in the queries they belong to, whereas sorting the list by product name would assume a column name or alias that I have not confirmed there. That leaves two leading keys per view, which together with a direction covers the needs that are plain from the present orders.

Descending needs some thought, because each order has more than one key. For the list I turn every key round: with newest first, document 15 should stand above document 12 on the same day, and flipping only Date would leave them the wrong way. For the totals I flip only the leading name. Reading customers from the end of the alphabet is no reason to read each customer's products backwards too. Since the rule differs between the views, I write both order texts out in a small table rather than deriving one from the other by string handling.

The table holds, per view, a title and the two texts. The first entry of each view, ascending, carries exactly the text returned today, including the spacing after the commas. The remembered state starts as zero and false, so a form on which nobody has touched the sorting produces the same two strings as now. That also holds before the view box has any selection, because the order methods read the remembered state by a fixed view number and not through the controls.

I considered a separate sort box for each view, shown and hidden as the view changes. It would avoid refilling, but the direction would then need two buttons as well, or eight long entries spread over the boxes. One box and one toggle button take less of a toolbar that is already well filled, and the cost is a small pair of arrays that remember the choice per view.

Keeping the choices apart matters. If the direction were shared, a user who wants the newest documents first would switch to totals and find the products running from the end of the alphabet. With separate slots, the list stays on date descending while the totals stay on product ascending, and going back to the list shows the box and the button as they were left.

The refill hangs on the view box's SelectedIndexChanged as a second handler, beside ViewModeChanged, so I do not have to touch what that handler does. The sort box is therefore empty until a view is selected. The form's load probably selects the first one, which raises the event and fills the box; that is worth confirming by opening the form once.

Refilling clears the box before adding entries, and a cleared box has a SelectedIndex of -1. If the change event fires at that moment, storing -1 would later index outside the table, so the handler ignores negative values. When the remembered index is then set, the handler writes the same number back into the same view's slot, which is harmless. For the button I listen to Click rather than CheckedChanged, so restoring its state from code is never mistaken for a user's choice.

Changing the order does not rerun the report. The toolbar has a button for that, and a query over a long period may be slow, so a user who wants both another key and another direction should not pay for it twice. The tooltip on the direction button says that it applies to the next report. The button's caption shows the current direction, since a pressed state alone does not tell which way is which.

Two things need checking outside these lines. The loop that reads the list should not rely on rows arriving in ascending date order, for example to notice where a document begins; the rows of one document probably stay together under every choice, as its number and date are always among the keys. And if DocumentNumber is stored as text, 9 would sort after 12, in which case the second list choice follows the text order. The forms opened for the OutBack, Exit and Enter document types all share this class, so each of them gets the same sort controls.

A test should pin down that a new form returns the two present strings unchanged from GetOrderString and GetDocumentOrder. It should then select the list view, choose document number and descending, and expect " ORDER BY DocumentNumber DESC,Date DESC,DocNo DESC", with the totals order still at its default. Last, it should switch to totals and back and find the list's choice and direction restored. The class comment speaks of two sort orders, which is no longer accurate, so I reword that line as well.

@@ -13,7 +13,7 @@
 	using EasyAccPlusServer.Properties;
 
 	// The parts no file holds: fields, the constructor MainForm calls, the designer part, the load that fills the
-	// filters, the report button (list or totals, as the view box says), the print buttons and the two sort orders.
+	// filters, the report button (list or totals, as the view box says), the print buttons and the sort order of each view.
 	public partial class WarehouseReportForm : LocalForm
 	{
 		private System.ComponentModel.IContainer components = null;
@@ -27,6 +27,9 @@
 		private ToolStripSeparator mainSeparator;
 		private ToolStripComboBox ModeComboBox;
 		private ToolStripComboBox viewModeCombo;
+		private ToolStripLabel sortLabel;
+		private ToolStripComboBox sortCombo;
+		private ToolStripButton sortDirectionButton;
 		private ToolStripButton reportButton;
 		private ToolStripButton excelButton;
 		private ToolStripButton pdfButton;
@@ -61,6 +64,48 @@
 		private WebBrowser ReportBrowser;
 		private SaveFileDialog exportDialog;
 
+		// The two views that can be sorted; each keeps its own choice while the form is open.
+		private const int ListSortView = 0;
+		private const int TotalSortView = 1;
+
+		// The first choice of each view, ascending, is the order a new form starts with.
+		private static readonly SortChoice[][] SortChoices = new SortChoice[][]
+		{
+			new SortChoice[]
+			{
+				new SortChoice("تاریخ", "Date,DocumentNumber,DocNo", "Date DESC,DocumentNumber DESC,DocNo DESC"),
+				new SortChoice("شماره سند", "DocumentNumber,Date,DocNo", "DocumentNumber DESC,Date DESC,DocNo DESC")
+			},
+			new SortChoice[]
+			{
+				new SortChoice("نام کالا", "ProductName, PersonName", "ProductName DESC, PersonName"),
+				new SortChoice("نام طرف حساب", "PersonName, ProductName", "PersonName DESC, ProductName")
+			}
+		};
+
+		private int[] sortIndexes = new int[2];
+		private bool[] sortDescending = new bool[2];
+
+		// One entry of the sort box, with the columns it sorts by in either direction.
+		private sealed class SortChoice
+		{
+			private readonly string title;
+			public readonly string Ascending;
+			public readonly string Descending;
+
+			public SortChoice(string title, string ascending, string descending)
+			{
+				this.title = title;
+				Ascending = ascending;
+				Descending = descending;
+			}
+
+			public override string ToString()
+			{
+				return title;
+			}
+		}
+
 		public WarehouseReportForm(DocTypes fm)
 		{
 			InitializeComponent();
@@ -174,14 +219,54 @@
 			ReportBrowser.ShowPageSetupDialog();
 		}
 
+		private int GetSortView()
+		{
+			return viewModeCombo.SelectedIndex == 0 ? ListSortView : TotalSortView;
+		}
+
+		private void FillSortChoices(object sender, EventArgs e)
+		{
+			int view = GetSortView();
+			sortCombo.Items.Clear();
+			sortCombo.Items.AddRange(SortChoices[view]);
+			sortCombo.SelectedIndex = sortIndexes[view];
+			sortDirectionButton.Checked = sortDescending[view];
+			ShowSortDirection();
+		}
+
+		private void SortChanged(object sender, EventArgs e)
+		{
+			// The box is emptied before it is refilled; that is not a choice.
+			if (sortCombo.SelectedIndex < 0)
+				return;
+			sortIndexes[GetSortView()] = sortCombo.SelectedIndex;
+		}
+
+		private void SortDirectionClick(object sender, EventArgs e)
+		{
+			sortDescending[GetSortView()] = sortDirectionButton.Checked;
+			ShowSortDirection();
+		}
+
+		private void ShowSortDirection()
+		{
+			sortDirectionButton.Text = sortDirectionButton.Checked ? "نزولی" : "صعودی";
+		}
+
+		private string BuildOrder(int view)
+		{
+			SortChoice choice = SortChoices[view][sortIndexes[view]];
+			return " ORDER BY " + (sortDescending[view] ? choice.Descending : choice.Ascending);
+		}
+
 		private string GetOrderString()
 		{
-			return " ORDER BY Date,DocumentNumber,DocNo";
+			return BuildOrder(ListSortView);
 		}
 
 		private string GetDocumentOrder()
 		{
-			return " ORDER BY ProductName, PersonName";
+			return BuildOrder(TotalSortView);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -202,6 +287,9 @@
 			this.mainSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.ModeComboBox = new System.Windows.Forms.ToolStripComboBox();
 			this.viewModeCombo = new System.Windows.Forms.ToolStripComboBox();
+			this.sortLabel = new System.Windows.Forms.ToolStripLabel();
+			this.sortCombo = new System.Windows.Forms.ToolStripComboBox();
+			this.sortDirectionButton = new System.Windows.Forms.ToolStripButton();
 			this.reportButton = new System.Windows.Forms.ToolStripButton();
 			this.excelButton = new System.Windows.Forms.ToolStripButton();
 			this.pdfButton = new System.Windows.Forms.ToolStripButton();
@@ -252,6 +340,9 @@
 				this.mainSeparator,
 				this.ModeComboBox,
 				this.viewModeCombo,
+				this.sortLabel,
+				this.sortCombo,
+				this.sortDirectionButton,
 				this.reportButton,
 				this.excelButton,
 				this.pdfButton,
@@ -286,6 +377,19 @@
 			this.viewModeCombo.Name = "viewModeCombo";
 			this.viewModeCombo.Size = new System.Drawing.Size(120, 25);
 			this.viewModeCombo.SelectedIndexChanged += new System.EventHandler(this.ViewModeChanged);
+			this.viewModeCombo.SelectedIndexChanged += new System.EventHandler(this.FillSortChoices);
+			this.sortLabel.Name = "sortLabel";
+			this.sortLabel.Text = "مرتب سازی";
+			this.sortCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.sortCombo.Name = "sortCombo";
+			this.sortCombo.Size = new System.Drawing.Size(100, 25);
+			this.sortCombo.SelectedIndexChanged += new System.EventHandler(this.SortChanged);
+			this.sortDirectionButton.CheckOnClick = true;
+			this.sortDirectionButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.sortDirectionButton.Name = "sortDirectionButton";
+			this.sortDirectionButton.Text = "صعودی";
+			this.sortDirectionButton.ToolTipText = "جهت مرتب سازی در گزارش بعدی";
+			this.sortDirectionButton.Click += new System.EventHandler(this.SortDirectionClick);
 			this.reportButton.Image = Resources.Report_16;
 			this.reportButton.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.reportButton.Name = "reportButton";
